The host always launches the match a fixed one second after all players are ready, which can be too short for people to notice the lobby is complete. Let each scene set its own wait in the inspector, including none, with one second remaining the default.

When the players change, Update on the server sets startDelayedTime to Time.time + 1.0f if AreAllPlayersReadyToStart holds, and to 0 otherwise. The wait is a literal inside that expression, so a scene that wants a longer pause, or none, has no setting to change. The prefab reference next to the screens is already a public inspector field, so a public float beside it is the natural home for this value. A value in MultiplayerConfig would probably work too, but it would apply everywhere instead of per scene.

The delicate part is that 0 in startDelayedTime means that no start is pending, and the check below requires startDelayedTime > 0. Adding a raw inspector value could break that: with -5 at Time.time 3 the sum is -2, and the match never starts even though everyone is ready. I clamp with Mathf.Max so that a negative value behaves like 0. With a delay of 0 at Time.time 12 the stored value is 12; the strict comparison is false in that frame and true as soon as Time.time advances, so the start comes on the next frame without a special case.

With the default of 1, readiness at Time.time 12 still stores 13, exactly as the literal does. With the field at 3 the same moment stores 15, where the present line can only give 13. Scenes saved without the field keep the initialiser's value, so they continue to wait one second.

I keep the rule that each change of players restarts the wait. With a long delay, frequent changes postpone the start further, which seems right for a lobby that is still moving. The repeat of the readiness check at the end matters more as the wait grows, so it stays. The comments that speak of one second need rewording. A test should pin down the default, a longer value, zero, a negative value, and a player becoming unready during the wait.

@@ -5,7 +5,7 @@
  * and both paths instantiate the game prefab once a session exists. When a session is lost for a
  * remote reason, the state becomes restarting, and Update turns that into the next join attempt or
  * a fresh quick start once Networking.Instance is gone. Update also readies the local player
- * automatically and starts the game one second after every player is ready, while ShowScreen keeps
+ * automatically and starts the game gameStartDelay seconds after all are ready, while ShowScreen keeps
  * at most one of the four screens active.
  */
 using UnityEngine;
@@ -29,6 +29,12 @@
 	/// gameConfig through Init.
 	/// </summary>
 	public GameObject multiplayerGamePrefab;
+	
+	/// <summary>
+	/// Seconds the server waits after every player is ready before it starts the game. Zero starts
+	/// on the next frame, and negative values count as zero.
+	/// </summary>
+	public float gameStartDelay = 1.0f;
 	
 	/// <summary>
 	/// Set by the first Awake. Later copies destroy themselves, and OnDestroy clears this only when
@@ -218,16 +224,17 @@
 			
 			
 			
-			// Each change of players restarts the one-second delay on the server, and any state
-			// that is not ready cancels a pending start.
+			// Each change of players restarts the gameStartDelay wait on the server, and any state
+			// that is not ready cancels a pending start. The delay is clamped because a sum of
+			// zero or less would read as no pending start.
 			if (MultiplayerGame.instance.IsServer() && AreAllPlayersReadyToStart())
-				startDelayedTime = Time.time + 1.0f;
+				startDelayedTime = Time.time + Mathf.Max(0.0f, gameStartDelay);
 			else
 				startDelayedTime = 0;
 		}
 		
 		// Readiness is checked again when the delay ends, because a player may have left or
-		// unreadied during that second.
+		// unreadied during the wait.
 		if (startDelayedTime > 0 && Time.time > startDelayedTime) {
 			startDelayedTime = 0;
 
